ManualLoadExtraction offers only two ways to work with its table: GetValues reads all of it, and SetValues sends exactly the overs it is given. A caller who wants to correct one load out of thirty-six has to fetch the table, find the right position, patch the array and send everything back, and an over left out by mistake may be lost. Please add UpdateValues(unit, keys, values), which changes the named overs, adds names the table lacks at the end, and keeps all other overs and their order. It should reject arrays of different lengths with an ArgumentException. GetValues and SetValues must behave as they do today.

The table is exposed as two parallel arrays. GetValues builds keys and values from the same numValues, so the name at index i belongs to the value at index i. SetValues goes the other way: it passes keys.Length, the converted names and the values array to the native call. Nothing sits between these two operations, so the class has no notion of changing only part of the table.

That gap matters because a partial call to SetValues is easy to write and easy to misread. Suppose the table holds FX = 100, FY = 200 and FZ = 300, and a caller passes only FY with 250. The native function then receives a count of 1 and one name. It has no information about FX and FZ from that call. The summary says that the method sets the list of values, so the native side probably replaces the table, but the managed code promises nothing about the overs that were not passed.

Today the safe route is for each caller to write the read, merge and write sequence by hand. The search by name and the handling of missing names are then repeated wherever a single load has to change, and each copy can get the index pairing wrong. This class already owns the pairing rule, so the merge belongs here, in a public method called UpdateValues that takes the same three arguments as SetValues.

I build UpdateValues on GetValues and SetValues instead of declaring another native entry point. I have no evidence that the library offers a partial update, and inventing an import would fail only at run time. Calling the two public methods also keeps error translation in one place: a nonzero code from either native call surfaces as the same NXException as before. Each method probably does its own call setup as well, so UpdateValues needs none of its own.

Another option is to change SetValues so that it merges. I reject that, because a caller who passes a complete new list to SetValues today would suddenly keep old overs that the list leaves out. A separate method makes the intent explicit and leaves existing results alone. I do extend the summary of SetValues to say that only the overs passed in are sent, and to point to UpdateValues for partial changes.

The merge itself is a small private helper that works on two lists copied from the table. For each given name it scans all rows, writes the new value wherever the name matches, and appends the name and value if no row matched. With the table above, an update of FY = 250 and FA = 30 produces FX = 100, FY = 250, FZ = 300 and FA = 30. SetValues then sends a count of 4, with the first three names in their old positions.

I considered a dictionary keyed by name, but it fits this data less well. A dictionary cannot hold a repeated name, while nothing in the managed code rules one out in the table, and it would need extra bookkeeping to preserve row order. The scan updates every row that carries the name. It also gives a clear rule for repeated names in the input: if FA is new and is given first as 30 and then as 40, the first pass appends it and the second overwrites it, so the result is one FA row with 40. The cost is the product of the two sizes, which is negligible for tables of the six or thirty-six overs that the documentation describes.

The lengths need attention in the new method. The merge reads values[i] for each index of keys, so a short values array would fail partway with an index error, and surplus values would be ignored silently. UpdateValues therefore compares the two lengths first and throws an ArgumentException before it reads or writes anything. Two keys with one value give that exception, and the table is never touched. I add no such check to SetValues, because its behaviour is meant to stay the same.

The unit deserves care because the whole table makes a round trip. Reading and writing both use the unit that the caller passes, so untouched overs go back in the same unit in which they were read, and the new values are interpreted in that unit too. If the native side converts units, an untouched value could still differ in its last digits after the round trip. The remarks on UpdateValues therefore say that the whole table is read and written back in the given unit.

Two native details still have to be checked. The first is an empty table: GetValues probably yields two empty arrays there, in which case every given over is simply appended. The second is that names probably survive the conversion from and to the locale encoding unchanged, since the comparison is an exact, case-sensitive one. A caller who passes fy instead of FY adds a new row, which the native side may or may not accept.

Tests should pin down the merged table after an update that mixes a known and an unknown over, including the order of the rows. They should also cover a name given twice, an update on an empty table, and arrays of different lengths leaving the table unchanged. One more test should read the table in one unit, update a single over in another, and confirm that the remaining overs agree within a tolerance.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the manual load extraction table of a native strategy object as parallel arrays
- * of over names and values in a Unit the caller chooses. The object is reached through JAM.Lookup
+ * of over names and values in a Unit the caller chooses. UpdateValues changes chosen overs by reading
+ * the table, merging by name and writing all of it back. The object is reached through JAM.Lookup
  * of the inherited Tag, and both calls run under the sc_margin_safety context rather than
  * nx_masterfem. GetValues builds managed arrays only after a zero return code. SetValues converts
  * the keys into native locale strings and frees them before checking the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -15,6 +17,10 @@
     ///<summary>
     /// Manual Load Extraction Strategy class 
     ///</summary>
+    ///<remarks>
+    /// GetValues reads the whole table, SetValues sends a complete list of overs, and
+    /// UpdateValues changes or adds single overs while keeping the others.
+    ///</remarks>
 	public class ManualLoadExtraction : LoadExtractionStrategy
 	{
         [DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_MANUAL_LOAD_EXTRACTION_get_values", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -69,13 +75,15 @@
 				throw NXException.Create(result);
 			}
 			// Both arrays are sized by numValues, so key i pairs with value i; for example,
-			// numValues 6 yields six names and six doubles.
+			// numValues 6 yields six names and six doubles. UpdateValues relies on this pairing
+			// when it merges by name.
 			keys = JAM.ToStringArrayFromLocale(numValues, rawKeys);
 			values = JAM.ToDoubleArray(numValues, rawValues);
 		}
 		
 		/// <summary>
-		/// Sets the list of values to load/stress over including the load/stress at the over and their corresponding values
+		/// Sets the list of values to load/stress over including the load/stress at the over and their corresponding values.
+		/// Only the overs passed in are sent. To change some overs and keep the others, use UpdateValues.
 		/// </summary>
 		/// 
 		/// <param name="unit">The unit for the values. This unit needs to be compatible with the overs. For example if the method of extraction is for a force load over, the unit needs to be a force unit, Newton, N.</param> 
@@ -99,5 +107,59 @@
 				throw NXException.Create(result);
 			}
 		}
+		
+		/// <summary>
+		/// Changes the values of the given load/stress overs and keeps the other overs of the table
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// An over that the table already holds gets the new value in its place. An over that it does not
+		/// hold is added at the end, in the order given. If a name is given twice, the later value is used.
+		/// The whole table is read and written back in the given unit.
+		/// </remarks>
+		/// 
+		/// <param name="unit">The unit for the values. This unit needs to be compatible with all overs of the table.</param> 
+		/// 
+		/// <param name="keys">The list of overs to change or add. Names are compared exactly, including case.</param> 
+		/// 
+		/// <param name="values">The new value of each over in keys. The size of this array needs to be equal to the size of the keys array.</param> 
+		public void UpdateValues(Unit unit, string[] keys, double[] values)
+		{
+			if (keys.Length != values.Length)
+			{
+				throw new ArgumentException("The keys and values arrays must have the same length.");
+			}
+			string[] currentKeys;
+			double[] currentValues;
+			GetValues(unit, out currentKeys, out currentValues);
+			List<string> tableKeys = new List<string>(currentKeys);
+			List<double> tableValues = new List<double>(currentValues);
+			MergeValues(tableKeys, tableValues, keys, values);
+			SetValues(unit, tableKeys.ToArray(), tableValues.ToArray());
+		}
+		
+		// Writes each given pair into the table lists. Every row that carries the name gets the
+		// value; a name without a row is appended, so existing rows keep their order and a
+		// repeated new name finds the row that its first occurrence added.
+		private static void MergeValues(List<string> tableKeys, List<double> tableValues, string[] keys, double[] values)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				bool found = false;
+				for (int row = 0; row < tableKeys.Count; row++)
+				{
+					if (tableKeys[row] == keys[i])
+					{
+						tableValues[row] = values[i];
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					tableKeys.Add(keys[i]);
+					tableValues.Add(values[i]);
+				}
+			}
+		}
 	}
 }
